Refreshing the report's data tables is all or nothing today. Every refresh rebuilds the trip, tabular and final parameter tables and then fetches every classic list through the viewer. If just one of the three parameter type maps is missing, nothing is registered at all, not even the classic lists, which do not use those maps. Callers should be able to choose which parameter stages to refresh and whether to refresh the classic lists, all of them or only some by name. A map should matter only for a stage that was asked for. Existing refresh calls must keep behaving exactly as they do now.

RefreshAllParametersDataTables does two jobs that have little to do with each other. It builds the three parameter stages, PrmDev, PrmCurr and PrmFinal, and registers one dataset per storage entry under the prefix. It then asks the viewer for the classic lists and registers those as well. A caller gets both jobs or neither, because the method takes no argument that says which part is wanted.

The sharpest consequence is the null check on the type maps. It joins the three maps with a logical or and returns, so one missing map cancels everything. The classic lists are built from the names in DatasetsList.DSlist and use none of the three maps, yet they are lost too. A caller who has only some of the maps, or who only wants the lists, has no good way to say so, short of inventing empty dictionaries for stages nobody needs.

The cost side matters as well. Each refresh asks GetClassicDataLists for every name in DSlist. A caller who has changed only the final parameters still pays for that fetch. How expensive it is depends on the viewer behind the shell, so I make no claim about the size of the saving, only that the request is unnecessary in that case.

I want the choice to be explicit, so I introduce a flags enum, RefreshParts, with one bit for each parameter stage and one for the classic lists, plus combined values for all parameters and for everything. Reading "skip this stage" from a null map would be shorter, but it would change what a null map means for present callers: today it means nothing is registered, and it would silently become a partial registration. With flags, null keeps its strict meaning for any stage the caller asked for.

The selective work goes into a new method, RefreshParametersDataTables, and the old one becomes a thin call to it with RefreshParts.All. I prefer that to adding optional arguments to the old method for two reasons. A method with All in its name that refreshes a part reads badly, and keeping the five-argument signature as it is means already built assemblies still bind to it. The reporter panel calls that five-argument form both when generating and when loading a report, and those calls need no change.

The order of the early steps needs care. At present GetCommonStatusNameArray is called and PrmDev is appended to the returned list before the maps are checked. If I moved the null check to the top, a full refresh with a null map would no longer touch the viewer. That is probably harmless, but it is a difference nobody asked for, so inside the trip branch I fetch and append first and check tripParameters afterwards.

Each chosen stage has its own check, and every one of them runs before any RegisterData call. That keeps the old guarantee that a refused refresh leaves the report untouched. One small internal difference is that a trip stage generator may be constructed and then dropped when a later map turns out to be null. Only a local list ever holds it, so I see no effect on the report.

Take a concrete input: a trip map and a final map that are both filled, and a null tabular map. Under the present lines the condition is true because of tabularParameters and the method returns, with zero datasets registered and no classic lists. Under the new lines, the old method with the same maps still registers nothing, since All includes the tabular stage. The new method with TripParameters and FinalParameters builds a list of two generators, PrmDev and PrmFinal, and registers their datasets without looking at the tabular map.

A second input is three null maps with only ClassicLists chosen. The present method returns before it reaches the lists. The new one skips all three stage branches, leaves prmStCols empty, passes over the storage block and goes on to the lists. I guard that block with a count check because I do not want to depend on how ReportDataStorage behaves when it is given no stages at all.

The classic lists get an optional name filter, because asking for one list is as reasonable as asking for one stage. A null filter means every name, which is what the old method passes on. Otherwise I copy the requested names into a HashSet, so the caller's sequence is enumerated once, and keep the names from DSlist that it contains. If DSlist held A, B and C and the caller asked for C and A, datasetNames would be A then C. The result is still in DSlist order and has no repeats from the caller.

Filtering has to happen before the viewer call and not at registration. The names sent to the viewer are the same datasetNames list used later to name the returned data, so a shorter list should stay aligned with a shorter result. Filtering afterwards would keep the full fetch and give up half of the benefit. It probably holds that the viewer returns one element per requested name whatever the number of names, since the present pairing already relies on it for the full set, but I would check that with a short list.

A requested name that DSlist does not contain is ignored, and the matching is exact and case-sensitive. I considered throwing for unknown names, but the method already returns quietly when it has nothing to work with, and an exception would be out of step with that. If no names remain, the method returns without calling the viewer. The filter has no effect when ClassicLists is not among the chosen parts, and the parameter documentation says so.

One assumption still has to be confirmed: ReportDataStorage should accept one or two stages as readily as three. It takes a plain list of generators and is enumerated as pairs, so nothing in the way it is used here demands exactly three, but a check of its constructor is worthwhile. The file's opening comment also needs mending, because it counts two helpers and describes the refresh as a single fixed sequence.

Tests should pin down compatibility first: the five-argument method with three maps registers the same names as before, and with any one null map it registers nothing. For the new method I would cover a single stage with the other two maps null, a chosen stage whose own map is null, and lists only with all maps null. I would also cover a name filter with one known and one unknown name, and an empty filter, which must not reach GetClassicDataLists. A case without the trip stage should confirm that GetCommonStatusNameArray is not called.

@@ -1,11 +1,12 @@
 /*
- * Provides the shared setup that concrete report generators inherit, along with two helpers that
+ * Provides the shared setup that concrete report generators inherit, along with the helpers that
  * prepare a FastReport report. The constructor stores the shell, styles, export settings, time
  * span, source and the GUID lists in protected fields, and derived generators read those fields.
  * AssembliesCorrection adds the assembly references the report script needs, with extra ones on
- * OSX. RefreshAllParametersDataTables registers a one-record dataset for each parameter stage
- * under the "Param_" prefix. It then registers the classic lists named in DatasetsList.DSlist,
- * both fetched through the shell's viewer.
+ * OSX. RefreshParametersDataTables registers a one-record dataset for each chosen parameter stage
+ * under the "Param_" prefix. It then registers the chosen classic lists out of those named in
+ * DatasetsList.DSlist, fetched through the shell's viewer. RefreshAllParametersDataTables does the
+ * same for every stage and every classic list.
  */
 using AGInterfaces;
 using AGInterfaces.Classes;
@@ -73,46 +74,77 @@
             workReport.ReferencedAssemblies = referencedAssemblies.ToArray();
         }
 
-        public static void RefreshAllParametersDataTables(IAutoGRAPHShell baseShellProvider, Report report,
+        /// <summary>
+        /// Registers only the chosen parts of the report data. The type map of a stage that is not
+        /// chosen is ignored and may be null.
+        /// </summary>
+        /// <param name="parts">The parameter stages to register, and whether to register the classic lists.</param>
+        /// <param name="classicListNames">The classic lists to register, by exact name; null means all of
+        /// them. Unknown names are ignored, and so is the whole argument without
+        /// <see cref="RefreshParts.ClassicLists"/>.</param>
+        public static void RefreshParametersDataTables(IAutoGRAPHShell baseShellProvider, Report report,
             Dictionary<string, Type> tripParameters, Dictionary<string, Type> tabularParameters,
-            Dictionary<string, Type> finalParameters)
-        {
-            // The device-parameter name is appended so the trip stage carries it alongside the
-            // common status names; when the viewer returns null, the list holds only that name.
-            var commonParamList = baseShellProvider.Viewer.GetCommonStatusNameArray();
-            if (commonParamList != null)
-                commonParamList.Add(DevPrmsType.PrmDev.ToString());
-            else
-                commonParamList = new List<string> { DevPrmsType.PrmDev.ToString() };
-
-            // If any of the three type maps is null, nothing is registered, including the classic
-            // lists below.
-            if (tripParameters == null || tabularParameters == null || finalParameters == null) return;
-            List<StageTypeGenerator> prmStCols = new List<StageTypeGenerator>
-            {
-                new StageTypeGenerator(DevPrmsType.PrmDev, commonParamList, tripParameters),
-                new StageTypeGenerator(DevPrmsType.PrmCurr, new List<string> { DevPrmsType.PrmCurr.ToString() },
-                    tabularParameters),
-                new StageTypeGenerator(DevPrmsType.PrmFinal, new List<string> { DevPrmsType.PrmFinal.ToString() },
-                    finalParameters)
-            };
-
-            // The storage is built from the three stage generators and enumerated as name/dataset
-            // pairs.
-            ReportDataStorage ds = new ReportDataStorage(prmStCols);
-            foreach (KeyValuePair<string, ReportDataSet> dataPair in ds)
-            {
-                // A storage key "X" is registered as "Param_X", the same naming
-                // PrepareDataForReport later strips.
-                string dataNamePair = DatasetPrefix + dataPair.Key;
-                // One record is added before registering, so each parameter table has a row for
-                // the report designer to bind to.
-                dataPair.Value.AddNewRecord();
-                report.RegisterData(dataPair.Value.GetDataList(), dataNamePair);
-            }
+            Dictionary<string, Type> finalParameters, RefreshParts parts,
+            IEnumerable<string> classicListNames = null)
+        {
+            // If the type map of any chosen stage is null, nothing is registered, including the
+            // classic lists below; so all stages are collected before the first registration.
+            List<StageTypeGenerator> prmStCols = new List<StageTypeGenerator>();
+
+            if ((parts & RefreshParts.TripParameters) != 0)
+            {
+                // The device-parameter name is appended so the trip stage carries it alongside the
+                // common status names; when the viewer returns null, the list holds only that name.
+                var commonParamList = baseShellProvider.Viewer.GetCommonStatusNameArray();
+                if (commonParamList != null)
+                    commonParamList.Add(DevPrmsType.PrmDev.ToString());
+                else
+                    commonParamList = new List<string> { DevPrmsType.PrmDev.ToString() };
+
+                if (tripParameters == null) return;
+                prmStCols.Add(new StageTypeGenerator(DevPrmsType.PrmDev, commonParamList, tripParameters));
+            }
+
+            if ((parts & RefreshParts.TabularParameters) != 0)
+            {
+                if (tabularParameters == null) return;
+                prmStCols.Add(new StageTypeGenerator(DevPrmsType.PrmCurr,
+                    new List<string> { DevPrmsType.PrmCurr.ToString() }, tabularParameters));
+            }
+
+            if ((parts & RefreshParts.FinalParameters) != 0)
+            {
+                if (finalParameters == null) return;
+                prmStCols.Add(new StageTypeGenerator(DevPrmsType.PrmFinal,
+                    new List<string> { DevPrmsType.PrmFinal.ToString() }, finalParameters));
+            }
+
+            if (prmStCols.Count > 0)
+            {
+                // The storage is built from the chosen stage generators and enumerated as
+                // name/dataset pairs.
+                ReportDataStorage ds = new ReportDataStorage(prmStCols);
+                foreach (KeyValuePair<string, ReportDataSet> dataPair in ds)
+                {
+                    // A storage key "X" is registered as "Param_X", the same naming
+                    // PrepareDataForReport later strips.
+                    string dataNamePair = DatasetPrefix + dataPair.Key;
+                    // One record is added before registering, so each parameter table has a row for
+                    // the report designer to bind to.
+                    dataPair.Value.AddNewRecord();
+                    report.RegisterData(dataPair.Value.GetDataList(), dataNamePair);
+                }
+            }
+
+            if ((parts & RefreshParts.ClassicLists) == 0) return;
 
             List<string> datasetNames = new List<string>();
-            datasetNames.AddRange(DatasetsList.DSlist.Select(a => a.Name));
+            // The names are filtered before the fetch, so the viewer is asked only for the lists
+            // that will be registered.
+            HashSet<string> wantedNames = classicListNames != null ? new HashSet<string>(classicListNames) : null;
+            datasetNames.AddRange(DatasetsList.DSlist.Select(a => a.Name)
+                .Where(name => wantedNames == null || wantedNames.Contains(name)));
+            if (datasetNames.Count == 0) return;
 
             // The call passes no GUIDs and a default time span, so this fetches list data that
             // depends on neither; a null result or Item1 stops here.
@@ -135,10 +167,38 @@
         }
 
         /// <summary>
+        /// Registers all three parameter stages and every classic list. If any of the three type
+        /// maps is null, nothing is registered.
+        /// </summary>
+        public static void RefreshAllParametersDataTables(IAutoGRAPHShell baseShellProvider, Report report,
+            Dictionary<string, Type> tripParameters, Dictionary<string, Type> tabularParameters,
+            Dictionary<string, Type> finalParameters)
+        {
+            RefreshParametersDataTables(baseShellProvider, report, tripParameters, tabularParameters,
+                finalParameters, RefreshParts.All);
+        }
+
+        /// <summary>
         /// This prefix is static and mutable, and it is shared by every generator both for
         /// registering and for recognising parameter datasets.
         /// </summary>
         public static string DatasetPrefix = "Param_";
+
+        /// <summary>
+        /// The parts of the report data that RefreshParametersDataTables can register; the values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum RefreshParts
+        {
+            None = 0,
+            TripParameters = 1,
+            TabularParameters = 2,
+            FinalParameters = 4,
+            AllParameters = TripParameters | TabularParameters | FinalParameters,
+            ClassicLists = 8,
+            All = AllParameters | ClassicLists
+        }
 
         /// <summary>
         /// Each member name is used as a style name; PrepareDataForReport removes report styles
